The profession checks in the population tests are written out separately each time. One place uses `Assert.Equal(2, …Count)`, another uses `Assert.Single`, another uses `Assert.Empty`. The check after a teacher's death names only nurses and teachers, so the split it expects is never stated in full. The type lookup that maps a profession to its workplace is buried inside an `Assert.All` lambda.

I would like one way to state the expected nurse/teacher/cashier counts, used at every check, so each check covers all three professions. The workplace mapping should be readable on its own. No existing check should become weaker.

Two tests care about which agents hold which profession. `ProfessionalsGoToWorkWhileTheirWorkplaceIsOpen` checks two nurses, two teachers and two cashiers with three separate `Assert.Equal(2, With(...).Count)` lines. `ProfessionsAreFilledNursesFirstAndFreedOnDeath` checks the split after the first frame with one `Assert.Equal`, one `Assert.Single` and one `Assert.Empty`. After destroying the teacher it checks again with an `Assert.Equal` and an `Assert.Single`, and it says nothing about cashiers. Each test is really stating a single fact, a nurse/teacher/cashier triple, but it spreads that fact over two or three assertions of different shapes.

The inconsistency has a cost. A reader has to translate `Single` into one and `Empty` into zero to see that the first block means 2, 1, 0. The post-death block breaks the pattern by leaving out the third profession. When such a check fails, `Assert.Single` and `Assert.Empty` report a collection, not the count that was expected, which is less direct than an expected/actual number.

I will add a private helper next to `With` that takes three counts and asserts each one with `Assert.Equal` against `With(...).Count`. `Assert.Equal(1, count)` is exactly as strict as `Assert.Single` on the same list, and `Assert.Equal(0, count)` is as strict as `Assert.Empty`, so no check gets weaker. The first test then reads `AssertProfessionCounts(2, 2, 2)`. The second test reads `AssertProfessionCounts(2, 1, 0)` both before and after the death.

The post-death call gains a cashier check of zero, which is a small sharpening, not a loosening. Take the example the test sets up: populationSize=3 with two posts per profession. Today's lines check nurses = 2 and teachers = 1 after the refill. The new line checks nurses = 2, teachers = 1 and cashiers = 0. Because the preceding assertion pins the population at 3, the zero follows from the other two counts. So the extra check cannot make a correct run fail, and the intended split is now written out in full. I will adjust the comment above it so it also says the refill leaves no cashier.

I also considered a helper that takes a dictionary of profession to count. That would let a test name only the professions it cares about, but that is exactly the gap I want to close. Three positional ints in the same order as the file's own comments (nurses, teachers, cashiers) are shorter, and they force every call to state all three.

The second piece is the workplace mapping. The first test currently writes a switch expression inline inside `Assert.All(workplaces, pair => Assert.IsType(...))`. I will move it into a small static function that returns the expected house type for a profession: nurse to `House_Hospital`, teacher to `House_School`, and everything else to `House_Supermarket`, keeping the same discard arm. The assertion then becomes a one-liner with the same behaviour. For a nurse seen in a `House_Hospital` both versions pass. For a teacher seen in a `House_Supermarket` both versions fail on `IsType`. I will spell the return type as `System.Type` so no new using directive is needed.

The rest of the first test stays as it is. That covers the `Sim.Until` loop that records workplaces, the `workplaces.Count == 6` exit, the "of 6 reached work" message and the trailing `Sim.NoErrors()`. The comment about where each profession works moves onto the new function's summary, so it still sits next to the mapping it describes.

No public names change. `With` keeps its signature, and both new members are private to the test class, so nothing else in the program can depend on them. The quarantine and social distancing tests do not look at professions and are not touched. Their repeated patterns, such as the two 50-try loops, serve a different purpose and would belong in a separate change.

@@ -13,6 +13,27 @@
     /// Returns the agents that currently hold the given profession.
     /// </summary>
     private static List<Agent> With(Professions.Profession profession) => AgentSpawner.spawnedAgents.Where(a => a.profession == profession).ToList();
+
+    /// <summary>
+    /// Asserts how many agents currently hold each of the three professions.
+    /// </summary>
+    private static void AssertProfessionCounts(int nurses, int teachers, int cashiers)
+    {
+        Assert.Equal(nurses, With(Professions.Profession.Nurse).Count);
+        Assert.Equal(teachers, With(Professions.Profession.Teacher).Count);
+        Assert.Equal(cashiers, With(Professions.Profession.Cashier).Count);
+    }
+
+    /// <summary>
+    /// Returns the house type a profession works in: nurses work in the hospital, teachers in the
+    /// school and cashiers in the supermarket.
+    /// </summary>
+    private static System.Type WorkplaceOf(Professions.Profession profession) => profession switch
+    {
+        Professions.Profession.Nurse => typeof(House_Hospital),
+        Professions.Profession.Teacher => typeof(House_School),
+        _ => typeof(House_Supermarket)
+    };
 
     [Fact]
     public void ProfessionalsGoToWorkWhileTheirWorkplaceIsOpen()
@@ -35,16 +56,9 @@
         }, 6000);
 
         Assert.True(allArrived, workplaces.Count + " of 6 reached work");
-        Assert.Equal(2, With(Professions.Profession.Nurse).Count);
-        Assert.Equal(2, With(Professions.Profession.Teacher).Count);
-        Assert.Equal(2, With(Professions.Profession.Cashier).Count);
-        // Nurses work in the hospital, teachers in the school and cashiers in the supermarket.
-        Assert.All(workplaces, pair => Assert.IsType(pair.Key.profession switch
-        {
-            Professions.Profession.Nurse => typeof(House_Hospital),
-            Professions.Profession.Teacher => typeof(House_School),
-            _ => typeof(House_Supermarket)
-        }, pair.Value));
+        AssertProfessionCounts(2, 2, 2);
+        // Each professional was seen at the workplace its profession belongs to.
+        Assert.All(workplaces, pair => Assert.IsType(WorkplaceOf(pair.Key.profession), pair.Value));
         Sim.NoErrors();
     }
 
@@ -56,17 +70,14 @@
         // teacher and no cashiers.
         Sim.Start("populationSize=3", "nrOfNurses=2", "nrOfTeachers=2", "nrOfCashiers=2");
         Sim.Frames(1);
-        Assert.Equal(2, With(Professions.Profession.Nurse).Count);
-        Assert.Single(With(Professions.Profession.Teacher));
-        Assert.Empty(With(Professions.Profession.Cashier));
+        AssertProfessionCounts(2, 1, 0);
 
         // After the teacher is destroyed the population stays at 3 and a teacher is present again,
-        // so the freed post is refilled.
+        // so the freed post is refilled and still no cashier is assigned.
         AgentSpawner.DestroyAgent(With(Professions.Profession.Teacher)[0], true);
 
         Assert.Equal(3, AgentSpawner.spawnedAgents.Count);
-        Assert.Equal(2, With(Professions.Profession.Nurse).Count);
-        Assert.Single(With(Professions.Profession.Teacher));
+        AssertProfessionCounts(2, 1, 0);
     }
 
     [Fact]
